Tests that need to start from a partial balance have to settle a full pool and then spend it down by hand. The paused-regeneration test, for example, discards the result of its opening spend, so a failed setup would go unnoticed. The pool helper should accept an optional starting balance, reach it by a checked spend after settling, and leave the pool untouched when that balance is at or above what it settled at. The new option should also cover cases that are missing today: spending an exact balance, regenerating up to a reserve cap from a low start, and a resource skill whose pool starts below its cost.

The helper `P` builds a body with a `ResourcePool` and takes the regeneration rate from a constant captured in a lambda. An optional `set` callback runs before the body wakes. After one 0.02 s step it returns the pool. Every test therefore begins from whatever balance the pool settles at. With no reserve that is 100, as the first test's `Assert.Equal(100f, p.current)` shows. With a reserve of 30 it is 70. A test that wants to begin lower must spend first.

The paused-regeneration test does exactly that with `p.TrySpend(50f);` and ignores the result. If the spend were refused, the test would still continue, and its later assertions of 50, 52 and 62 would fail in a way that points at regeneration rather than at the setup. No other test repeats the same pattern inline. A starting balance is a natural option for a helper whose whole job is to hand back a pool ready to test.

I will give `P` a third optional parameter, `float? start = null`. After the settling step, if `start` has a value below `current`, the helper calls `TrySpend(current - start)` inside `Assert.True`, so a failed setup fails loudly at the point of setup. If `start` is at or above the settled balance, nothing happens.

I considered having `start` add as well as spend, through `Add`. But the pool caps at its maximum (the first test shows `Add(500f)` landing on 100), so raising a balance above the settled one is not possible anyway. Lowering is the only direction that means anything, and leaving higher values alone keeps the helper from silently clamping. I also considered applying the start inside `set`, before the body wakes. The first settling step would then regenerate it back up at any non-zero rate, so `P(10f, …)` with a start of 50 would not stay at 50. Spending after `Run(0.02f)` avoids that, and the comment in the helper says why.

One detail in the helper matters. The lambda passed to `Body` already declares a local named `p`, so the settled pool is held in `pool` to avoid a clash with that name in the enclosing method. The doc comment on `P` is extended to describe `start`, and the file header now mentions the optional spend-down, so neither comment becomes misleading.

For the paused test, `var p = P(10f); p.TrySpend(50f);` becomes `var p = P(10f, start: 50f);`. The sequence of states is the same. The pool settles at 100, is spent to 50, and then pausing, the pending rate and resuming run as before. The balances 50, 52 and 62 still follow. The only difference is that the spend to 50 is now asserted, which sharpens the test rather than loosening it.

The first new case covers the helper's own behaviour and the exact-balance boundary. `P(0f, start: 40f)` settles at 100 and spends 60, leaving 40. The case then checks that `CanAfford(40f)` is true and `CanAfford(40.5f)` is false, and that `TrySpend(40f)` succeeds and leaves 0. The existing tests already show that spending an entire balance works, since `TrySpend(100f)` from 100 fires `onEmpty`. `CanAfford` probably uses the same comparison, but the new assertion pins it down rather than leaving it inferred. A second pool built with `start: 150f` checks that a start above the settled balance is ignored. It must read 100, not 150, and not some clamped result of an add.

The second new case combines a start with a reserve. With `reserveProvider` returning 30, the pool settles at 70, and `start: 20f` spends 50. One second at 10 per second gives 30, checked to two places like the first test's regeneration check. Ten more seconds would give 130 without a cap but must stop at 70. The reserve test today only checks the cap on a pool that is already full. This case shows that regeneration climbing from below also respects it.

The third new case is a resource skill whose pool starts short of its cost. The existing skill test only reaches a refused cast after four successful ones under changing multipliers. With cost 20, stock 9 and `start: 10f`, `ExecuteIfReady` must return false, and the balance must stay 10 and the stock 9. After `Add(10f)` the cast succeeds and leaves 0 and a stock of 8. This case leaves `costMultiplier` alone. It relies on the existing test's `finally` resetting it to null, which the first cast there (100 to 80 for a cost of 20) shows acts as a factor of one.

On edge cases, a `start` of exactly the settled balance makes the condition `start.Value < pool.current` false, so no spend of zero is attempted. That matters because the behaviour of `TrySpend(0f)` is not established anywhere. Only the negative case is, and it fails. A `start` of 0 would spend everything and fire `onEmpty`. The `OnEmpty` test keeps its explicit `TrySpend(100f)` because it counts that firing itself, and moving the spend into the helper would hide the call it is checking. Existing callers of `P` pass one or two arguments, and the new parameter is optional and last, so every current call still compiles and behaves as before.

As an example, take `P(10f)` followed by `TrySpend(50f)`. Today the result of that spend is discarded, and the balance is 50 only if it succeeded. With `P(10f, start: 50f)` the balance is 50 and the spend is asserted. For `P(0f, start: 150f)`, the helper today would not compile. With the new lines it settles at 100 and stays there.

@@ -1,7 +1,7 @@
 /*
  * Tests the resource pool and the resource skill. Each test builds a body whose pool takes its
- * regeneration rate from a lambda, steps the engine and checks `current`. Later checks depend on
- * the balances left by earlier calls.
+ * regeneration rate from a lambda, optionally spends it down to a starting balance, steps the
+ * engine and checks `current`. Later checks depend on the balances left by earlier calls.
  */
 using System;
 using RoR2;
@@ -17,13 +17,19 @@
 
         /// <summary>
         /// Because `Body` adds the kit before the body wakes, `set` adjusts the pool before it
-        /// starts. One 0.02 s step then lets the pool settle before it is returned.
+        /// starts. One 0.02 s step then lets the pool settle. If `start` is given and lies below
+        /// the settled balance, the difference is spent before the pool is returned, so the test
+        /// begins from that balance. A `start` at or above the settled balance changes nothing.
         /// </summary>
-        static ResourcePool P(float regen, Action<ResourcePool> set = null)
+        static ResourcePool P(float regen, Action<ResourcePool> set = null, float? start = null)
         {
             var b = Body(go => { var p = go.AddComponent<ResourcePool>(); p.regenProvider = () => regen; set?.Invoke(p); });
             Run(0.02f);
-            return Pool(b);
+            var pool = Pool(b);
+            // The spend comes after the settling step, so regeneration cannot refill it first.
+            if (start.HasValue && start.Value < pool.current)
+                Assert.True(pool.TrySpend(pool.current - start.Value));
+            return pool;
         }
 
         [Fact]
@@ -43,6 +49,22 @@
             // Without effective authority, a spend fails even when the pool can afford it.
             p.GetComponent<CharacterBody>().hasEffectiveAuthority = false;
             Assert.False(p.TrySpend(10f));
+        }
+
+        [Fact]
+        public void AStartingBalanceIsSpentDownToAndNeverRaised()
+        {
+            // With no regeneration the pool settles at 100, so a start of 40 spends 60 and the
+            // whole of what is left can be spent at once.
+            var p = P(0f, start: 40f);
+            Assert.Equal(40f, p.current);
+            Assert.True(p.CanAfford(40f));
+            Assert.False(p.CanAfford(40.5f));
+            Assert.True(p.TrySpend(40f));
+            Assert.Equal(0f, p.current);
+            // A start above the settled balance is ignored rather than added.
+            var q = P(0f, start: 150f);
+            Assert.Equal(100f, q.current);
         }
 
         [Fact]
@@ -70,10 +92,22 @@
         }
 
         [Fact]
+        public void RegenerationFromAStartingBalanceStopsAtTheReserve()
+        {
+            // A reserve of 30 caps the pool at 70. Starting at 20, one second at 10 per second
+            // gives 30, and ten more seconds would give 130 but stop at 70.
+            var p = P(10f, x => x.reserveProvider = () => 30f, start: 20f);
+            Assert.Equal(20f, p.current);
+            Run(1f);
+            Assert.Equal(30f, p.current, 2);
+            Run(10f);
+            Assert.Equal(70f, p.current);
+        }
+
+        [Fact]
         public void PausedRegenStopsButAPendingRateStillAddsForOneTick()
         {
-            var p = P(10f);
-            p.TrySpend(50f);
+            var p = P(10f, start: 50f);
             p.regenPaused = true;
             Run(1f);
             Assert.Equal(50f, p.current);
@@ -134,5 +168,24 @@
             }
             finally { ResourceSkillDef.costMultiplier = null; }
         }
+
+        [Fact]
+        public void AResourceSkillStartingBelowItsCostIsRefusedUntilThePoolRefills()
+        {
+            var d = ScriptableObject.CreateInstance<ResourceSkillDef>();
+            d.resourceCost = 20f;
+            d.baseMaxStock = 9;
+            var p = P(0f, x => x.gameObject.AddComponent<GenericSkill>().AssignSkill(d), start: 10f);
+            var s = p.GetComponent<GenericSkill>();
+            // 10 is short of the cost of 20, so the cast is refused and neither the balance nor
+            // the stock changes.
+            Assert.False(s.ExecuteIfReady());
+            Assert.Equal(10f, p.current);
+            Assert.Equal(9, s.stock);
+            p.Add(10f);
+            Assert.True(s.ExecuteIfReady());
+            Assert.Equal(0f, p.current);
+            Assert.Equal(8, s.stock);
+        }
     }
 }
